A custom-battle room record can only be built once, from a single server list item. When the server reports a newer state for a room already in the lobby list (player counts, room state, password or observer settings, and occasionally the dungeon, match type or minimum grade), the only option is to throw the record away and build a new one. Any row or dialog still holding the old record keeps stale data.

Existing records should be updatable in place from a newer item for the same room, and should reject an item for a different room. Grade, map icon and battle config must stay correct after such an update, including when the dungeon changes. Building a record from an item must behave as it does today.

Today the constructor is the only entry point. It copies every field from the `Common_CustomRoomListItem`, casts the match type and room state to their enums, and then resolves three derived values through singletons. These are the grade reference from `_m_iMinGrade`, the sandtable texture through the dungeon-then-map lookup, and the `CustomBattleInfo` from the lobby manager, keyed by match type and dungeon id. None of the fields is readonly, but nothing outside the constructor writes them, so a record is effectively a frozen snapshot of one list item.

The program builds these records with `new WCGCustomBattleRoomInfo(_roomItem)` and adds them to the room list and the search list. Other code holds on to a record. The password dialog keeps one and later calls `reqJoinCustomRoom` with its `roomId`, and the row item reads the counts, state and flags from the one it was given. If the lobby probably rebuilds its lists on every update, those holders end up with a detached copy whose counts and state no longer match the lobby. The natural fix sits in this class. It should be able to take a newer item for the same room and bring itself up to date, so the object a window holds stays the live one.

I want one code path that applies an item to the record, used both by the constructor and by a new public `refresh`. Keeping two copies of the field assignments would drift apart the first time someone adds a field. So the constructor body becomes a single call to a private `_applyRoomItem(_room, true)`. `refresh` checks the item's room id against `_m_lRoomId` and then calls `_applyRoomItem(_room, false)`. The boolean tells the apply path whether it is the first build.

Identity is the room id. `CompareTo` already orders by nothing but `_m_lRoomId`, and the join request sends only `roomId`. So `refresh` refuses an item whose `getRoomId()` differs. It returns false and touches nothing. For a matching id it returns true. Because the id never changes through a refresh, a sorted list containing a refreshed record stays sorted by the same key, and I note that on `CompareTo`. The apply path still assigns `_m_lRoomId` from the item. On a refresh that writes the same value, and it keeps the field assignments in one block exactly as the constructor had them.

The plain copies (password flag, counts, host, state, flags) simply overwrite. The derived values need more thought. The easy route would be to re-run every lookup on every refresh. But most refreshes come from a count or state change, and those have nothing to do with grade, dungeon or match type. So at the top of the apply path I snapshot `_m_iMinGrade`, `_m_lDungeonId` and `_m_eMatchType` before the copies overwrite them. Each lookup is then repeated only when its inputs moved. The grade lookup runs when `_bIsFirst` is set or the minimum grade differs. The icon lookup runs when the dungeon differs, and I keep that result in a local `_bDungeonChanged`. The battle lookup runs when the dungeon differs or the match type differs, because the manager keys it on both. On the first build the old values are just field defaults, and `_bIsFirst` forces every lookup, so construction does exactly what it does now.

The icon needs special care. The present comment says that if either lookup yields null, mapIcon keeps its default value. That holds only for a fresh object. On a refresh that moves the room to a dungeon with no map or no dungeon entry, the old texture would survive, and the row would show the previous map. So inside the changed-dungeon branch I first set `_m_texMapIcon` to `default(WCGGTextureIndex)` and then run the same two-step lookup. `default(...)` works whether the texture index is a class or a struct, and it is what the field holds before any assignment. For the first build it changes nothing. I reword the comment so it says "left at its default value" and explains the reset.

The grade and battle lookups need no such reset. Each is a plain assignment of whatever the lookup returns, null included, so re-running it overwrites the stale value. The battle comment already says the result is null when no configured battle of that type uses the dungeon id. That remains true, and I add that a refresh repeats it only when dungeon or match type changed.

Consider an example. A record is built for room 12 in dungeon 3 with one fighter out of two. A newer item arrives for room 12 with `getCurFightNum()` equal to 2 and everything else the same. Today the record cannot absorb that, and a new object has to replace it. With the change, `refresh` returns true and `curFightNum` becomes 2. The grade, icon and battle references stay the same objects, because min grade, dungeon and match type did not move. If the newer item instead says dungeon 5, `_bDungeonChanged` is true. The icon is cleared and then resolved through dungeon 5's map, or left at default if dungeon 5 has no entry, and the battle info is looked up again for dungeon 5.

A second example covers the rejection case. Calling `refresh` on record 12 with an item whose room id is 7 returns false. The record still reports `roomId` 12 and all of its previous counts and references. A caller can then decide to add a new record for room 7 rather than silently turning row 12 into room 7.

The room state and match type are still cast straight from integers, as the constructor's comment describes. A refresh can therefore move a record to an enum value with no named member, just as construction can. That is unchanged behaviour, and I leave the comment alone. A change of match type alone (same dungeon) triggers only the battle lookup and not the icon, because the icon depends on the dungeon alone.

Callers that only construct records see no difference. The public properties, their names and their values for a freshly built object are the same, and `CompareTo` is untouched apart from its doc comment. The header comment of the file gains a sentence about in-place refresh so the class description stays accurate.

A test should pin down several cases. Construction still resolves grade, icon and battle exactly as before. `refresh` with a different room id returns false and changes nothing. A refresh that only changes counts or state updates those and keeps the derived references. A refresh to a dungeon whose lookup fails leaves `mapIcon` at its default rather than the old texture. A refresh that changes only the match type re-resolves `customBattle` while keeping `mapIcon`.

@@ -3,7 +3,8 @@
  * the item's fields and casts the match type and room state to enums. It then resolves the minimum
  * grade, the dungeon's map sandtable texture and the matching battle config through reference and
  * manager singletons. Rooms compare by room id, so sorting a list of them orders it by ascending
- * id.
+ * id. A record can be refreshed in place from a newer list item of the same room, which re-resolves
+ * the grade, icon and battle config only when the values they depend on have changed.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,33 @@
 
     public WCGCustomBattleRoomInfo(Common_CustomRoomListItem _room) 
 	{
+		_applyRoomItem(_room, true);
+    }
+
+    /// <summary>
+    /// Updates this record from a newer list item of the same room. Returns false and leaves the
+    /// record untouched when the item belongs to another room id.
+    /// </summary>
+    public Boolean refresh(Common_CustomRoomListItem _room)
+    {
+        if (_room.getRoomId() != _m_lRoomId)
+        {
+            return false;
+        }
+
+        _applyRoomItem(_room, false);
+        return true;
+    }
+
+    //=========================================================================
+
+    private void _applyRoomItem(Common_CustomRoomListItem _room, Boolean _bIsFirst)
+    {
+        // Values the derived lookups depend on, taken before the copies below overwrite them.
+        Int32 _iOldMinGrade = _m_iMinGrade;
+        Int64 _lOldDungeonId = _m_lDungeonId;
+        EWCGCustomMatchType _eOldMatchType = _m_eMatchType;
+
 		_m_lRoomId                   = _room.getRoomId();
 		_m_bIsNeedPassWord           = _room.getIsNeedPassord();
 		_m_iMinGrade                 = _room.getMinGrade();
@@ -50,26 +78,39 @@
 		_m_bIsEquite                 = _room.getIsEquit();
 
 		// Resolves the numeric minimum grade into its grade reference object, which is what the
-		// joinGrade property exposes.
-		_m_grJoinGrade  = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_m_iMinGrade);
+		// joinGrade property exposes. On a refresh the lookup is only repeated when the grade moved.
+		if (_bIsFirst || _iOldMinGrade != _m_iMinGrade)
+		{
+			_m_grJoinGrade  = WCGSingleton<WCGRefCoreMgr>.instance.gradesMap.getRef(_m_iMinGrade);
+		}
 
         _m_lDungeonId = _room.getDungeonId();
+        Boolean _bDungeonChanged = _bIsFirst || _lOldDungeonId != _m_lDungeonId;
         // The icon comes from a two-step lookup, dungeon id to dungeon and then dungeon's map id
-        // to map; if either lookup yields null, mapIcon keeps its default value.
-        WCGDungeonRefObj _drDungeon = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_m_lDungeonId);
-        if (_drDungeon != null)
+        // to map; if either lookup yields null, mapIcon is left at its default value. A refresh
+        // that moves the room to another dungeon clears the previous icon first, so a failed
+        // lookup never leaves the old map's texture behind.
+        if (_bDungeonChanged)
         {
-            WCGMapRefObj _drMap = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(_drDungeon.mapId);
-            if (_drMap != null)
+            _m_texMapIcon = default(WCGGTextureIndex);
+            WCGDungeonRefObj _drDungeon = WCGSingleton<WCGRefCoreMgr>.instance.dungeonMap.getRef(_m_lDungeonId);
+            if (_drDungeon != null)
             {
-                _m_texMapIcon = _drMap.tex_sandtable;
+                WCGMapRefObj _drMap = WCGSingleton<WCGRefCoreMgr>.instance.mapMap.getRef(_drDungeon.mapId);
+                if (_drMap != null)
+                {
+                    _m_texMapIcon = _drMap.tex_sandtable;
+                }
             }
         }
 
 		// Goes through the lobby manager, which builds and caches the battle list for this match
 		// type on first use; the result is null when no configured battle of that type uses this
-		// dungeon id.
-		_m_cbrCustomBattleInfo = WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleInfo(_m_eMatchType, _m_lDungeonId);
+		// dungeon id. A refresh repeats the lookup only when the dungeon or the match type changed.
+		if (_bDungeonChanged || _eOldMatchType != _m_eMatchType)
+		{
+			_m_cbrCustomBattleInfo = WCGSingleton<WCGCustomBattleRoomMgr>.instance.getCustomBattleInfo(_m_eMatchType, _m_lDungeonId);
+		}
     }
 
     //=========================================================================
@@ -101,7 +142,8 @@
 
     /// <summary>
     /// Orders by room id alone, so for ids 12 and 7, Sort places 7 first; rooms with equal ids
-    /// compare as equal whatever their other fields are.
+    /// compare as equal whatever their other fields are. A refresh never changes the room id, so a
+    /// refreshed record keeps its place in a sorted list.
     /// </summary>
     public Int32 CompareTo(WCGCustomBattleRoomInfo other)
     {
